Each time the lock tests need an answer from the simulated FIDO2 key, the bytes are assembled from nothing. The relying party id is hashed again, and the authenticator data is built in one array and then copied into another just to be signed. Very little of that differs between two answers of one key. An answer should cost little more than its signature, so that key unlocks can be added to the tests freely. The bytes sent must stay the same, and the tests should also show one key opening the lock a second time with a higher counter.

The simulated key is a set of static helpers that take an ECDsa and build every answer in full. Assertion is the one that repeats: it runs for each unlock by key, and the replay check runs it again. Registration runs once for each key a test creates. If anything here is a hot path, it is Assertion.

In one Assertion call, RpIdHash encodes the relying party id as UTF-8 and hashes it, although the id is the same for every call. A collection expression then builds the authenticator data, the client data is formatted and hashed, and a second collection expression copies the authenticator data and that hash into a third array for SignData. The signature and the client data are needed each time. The rest is mostly constant bytes moved around.

The signed message has a fixed shape: 32 bytes of relying party hash, one flags byte, four counter bytes, then 32 bytes of client data hash, which makes 69. Only the last 36 depend on the call. The first 33 can be written once per key and left alone, and that decides the design.

I therefore give the simulated key an object of its own, Authenticator, which owns the ECDsa and a 69-byte buffer. Its constructor copies the relying party hash and sets the flags 0x05. Assertion writes the counter at offset 33, hashes the client data straight into offset 37 and signs the whole buffer. The authenticator data returned to the caller is the base64 of the first 37 bytes of that same buffer, so no separate array is needed for it.

Take counter 1. Today the shifts give 00 00 00 01 after the flags byte, in a new 37-byte array that is then copied into a 69-byte one. With the buffer, WriteUInt32BigEndian puts the same 00 00 00 01 at offsets 33 to 36. The message that is signed is byte for byte the same, and so is the authenticator data sent. The signature bytes differ from call to call in both versions, because ECDSA here normally uses a random nonce, so they are the one part that cannot be compared directly.

Take counter 256 next, on the same key. The present shifts would give 00 00 01 00. The buffer still holds 00 00 00 01 from the previous answer, and the write replaces all four bytes, so it also ends as 00 00 01 00. The client data hash always fills its 32 bytes as well. Nothing from an earlier answer can survive into a later one.

A reused buffer has one obvious hazard: a caller holding a reference to it while the next answer overwrites it. That cannot happen here, because the DTO receives only strings and the base64 conversion copies the bytes out before the method returns. The object is not safe for two threads at once. Each test creates its own key and awaits one request before making the next answer, so I accept that and say so in the comment on the class.

The relying party hash belongs to no particular key, so it is a static readonly field and is computed once for the whole run. I considered stopping there and keeping the static helpers, since that is the smallest step. It would leave the double assembly of the message in place, and the helpers would have nowhere to keep the buffer except a static shared by all keys, which is worse than a field on an object the test already has to dispose of.

Registration changes for a different reason. The attestation object uses format none with an empty statement, so the challenge plays no part in it; only the client data carries the challenge. It depends on the public point and constants, so it can be built along with the key, and Registration then only adds the client data. Since a key registers once in these tests, that saves nothing today, and I do not count it as a gain. It simply puts everything fixed for the life of the key in one place. The flags 0x45, the zero counter, the id of bytes 1 to 16 and the COSE map all keep their values and their order.

I leave ClientData as it is. It formats a short JSON text and encodes it, and the challenge really does change each time. Stitching it together from prepared byte fragments would save one string and make the origin and type harder to read. The nested class can call the private static method of the enclosing class, so it needs no new access.

I also keep SignData rather than hashing the message myself and calling SignHash. SignData takes the array as it stands and applies SHA-256, which is what the service has to verify. Passing the existing byte array keeps to the same kind of overload with the same DER format. SHA256.HashData with a destination span and BinaryPrimitives are both in the standard library; the second needs an import of System.Buffers.Binary.

At the call sites the ECDsa variable becomes an Authenticator, still under a using declaration, so the key pair is released at the end of the test as before. The calls lose their first argument and keep the credential id, challenge and counter. The expected statuses and error texts, including app-lock.challenge-expired for the replay, stay exactly as they are. The opening comment of the file names the old helpers, so it has to be reworded too.

The tests should pin the one new risk, which is a second answer from a key whose buffer has already been used. After the replay is refused, I take a fresh challenge and unlock with the same key at counter 256, then read the access list with the new session. The value is deliberate: it moves the set bit into another byte. A byte-order mistake would make 1 read as 16777216 and 256 as 65536, a counter going backwards, which a service that watches the counter would probably refuse. A stale client data hash would break the signature. The service checks the bytes, so this is stronger than comparing arrays within the test.

I should be plain about scale. The requests to the host, and the password work behind some of them, probably take far longer than any of this, so the run as a whole will hardly move, and the extra unlock adds three short requests. What improves is the cost of one simulated key answer, which falls to one client data encoding, one hash and one signature plus the base64 strings. That is a sound base if more key unlocks are wanted, and it leaves every existing check in force.

@@ -2,11 +2,12 @@
  * Exercises the application lock through CoreHost over the pipe: saving lock settings, unlocking
  * by password, enrolled FIDO2 key or recovery code, and the gating of commands that follows. An
  * unlock returns a session token, and later requests carry it for the lock to let them through;
- * ending the session locks them out again. Registration and Assertion build by hand the bytes a
- * FIDO2 authenticator would send, signed with a P-256 key made in the test, against the relying
- * party id and origin of AppLockMethods. The last test runs the offline reset tool between two
- * hosts on one data folder.
+ * ending the session locks them out again. Authenticator builds by hand the bytes a FIDO2 key
+ * would send, signed with a P-256 key of its own, against the relying party id and origin of
+ * AppLockMethods; what stays the same between two answers is built once. The last test runs the
+ * offline reset tool between two hosts on one data folder.
  */
+using System.Buffers.Binary;
 using System.Formats.Cbor;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,11 +53,11 @@
         Assert.True((await host.OkAsync<AppLockStateDto>(AppLockCommands.State, session: session.Token)).Unlocked);
 
         // A FIDO2 key is enrolled in the open session, then opens the lock on its own.
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var key = new Authenticator();
         // Each registration or key unlock takes a fresh challenge, whose id and value the request
         // carries back.
         var challenge = await host.OkAsync<AppLockChallengeDto>(AppLockCommands.Challenge);
-        var (attestation, created) = Registration(key, challenge.Challenge);
+        var (attestation, created) = key.Registration(challenge.Challenge);
         var credential = await host.OkAsync<AppLockCredentialDto>(AppLockCommands.Enroll,
             new AppLockEnrollRequest("Fido2", "Desk key", challenge.Id, attestation, created, null, null), session.Token);
         // Ending the session makes its token worthless, as the next assertion checks with the same
@@ -68,12 +69,19 @@
         // The signature counter starts at 1, above the 0 written in the registration data; this
         // unlock uses up the challenge.
         var byKey = await host.OkAsync<AppLockSessionDto>(AppLockCommands.Unlock,
-            new AppLockUnlockRequest(challenge.Id, null, Assertion(key, credential.CredentialId!, challenge.Challenge, 1), null, null, false));
+            new AppLockUnlockRequest(challenge.Id, null, key.Assertion(credential.CredentialId!, challenge.Challenge, 1), null, null, false));
         await host.OkAsync<AccessInfoDto>(IpcCommands.Access, session: byKey.Token);
 
         // A challenge answers once; a replayed assertion is refused.
         Assert.Equal((IpcStatus.Invalid, "app-lock.challenge-expired"), await StatusAsync(host, AppLockCommands.Unlock,
-            new AppLockUnlockRequest(challenge.Id, null, Assertion(key, credential.CredentialId!, challenge.Challenge, 2), null, null, false)));
+            new AppLockUnlockRequest(challenge.Id, null, key.Assertion(credential.CredentialId!, challenge.Challenge, 2), null, null, false)));
+
+        // The same key opens the lock again on a fresh challenge; 256 moves the counter into its
+        // next byte, so nothing of the earlier answers may be left in this one.
+        challenge = await host.OkAsync<AppLockChallengeDto>(AppLockCommands.Challenge);
+        var again = await host.OkAsync<AppLockSessionDto>(AppLockCommands.Unlock,
+            new AppLockUnlockRequest(challenge.Id, null, key.Assertion(credential.CredentialId!, challenge.Challenge, 256), null, null, false));
+        await host.OkAsync<AccessInfoDto>(IpcCommands.Access, session: again.Token);
     }
 
     // A sensitive command needs a recent confirmation in an open session; a lock no one could open is refused.
@@ -122,9 +130,9 @@
         Assert.True((await host.OkAsync<AppLockStateDto>(AppLockCommands.State, session: enrolling.Token)) is { NeedsEnrollment: true, Unlocked: false });
         Assert.Equal((IpcStatus.Denied, AppLockService.Locked), await StatusAsync(host, IpcCommands.Access, session: enrolling.Token));
 
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var key = new Authenticator();
         var challenge = await host.OkAsync<AppLockChallengeDto>(AppLockCommands.Challenge);
-        var (attestation, created) = Registration(key, challenge.Challenge);
+        var (attestation, created) = key.Registration(challenge.Challenge);
         var credential = await host.OkAsync<AppLockCredentialDto>(AppLockCommands.Enroll,
             new AppLockEnrollRequest("Fido2", "Desk key", challenge.Id, attestation, created, null, null), enrolling.Token);
 
@@ -137,7 +145,7 @@
         challenge = await host.OkAsync<AppLockChallengeDto>(AppLockCommands.Challenge);
         // Password and key assertion in one request open the lock.
         var both = await host.OkAsync<AppLockSessionDto>(AppLockCommands.Unlock,
-            new AppLockUnlockRequest(challenge.Id, Password, Assertion(key, credential.CredentialId!, challenge.Challenge, 1), null, null, false));
+            new AppLockUnlockRequest(challenge.Id, Password, key.Assertion(credential.CredentialId!, challenge.Challenge, 1), null, null, false));
         await host.OkAsync<AccessInfoDto>(IpcCommands.Access, session: both.Token);
     }
 
@@ -194,54 +202,89 @@
         return (response.Status, response.Error);
     }
 
-    /// <summary>What a FIDO2 authenticator returns at registration: a "none" attestation of an ES256 key.</summary>
-    private static (string Attestation, string ClientData) Registration(ECDsa key, string challenge)
-    {
-        // Q is the public point of the key; its X and Y go into the COSE key below.
-        var point = key.ExportParameters(false).Q;
-        // A COSE_Key map of five entries: key type 2 (EC2), algorithm -7 (ES256), curve 1 (P-256),
-        // then the x and y coordinates under -2 and -3.
-        var cose = new CborWriter();
-        cose.WriteStartMap(5);
-        cose.WriteInt32(1); cose.WriteInt32(2);
-        cose.WriteInt32(3); cose.WriteInt32(-7);
-        cose.WriteInt32(-1); cose.WriteInt32(1);
-        cose.WriteInt32(-2); cose.WriteByteString(point.X);
-        cose.WriteInt32(-3); cose.WriteByteString(point.Y);
-        cose.WriteEndMap();
-        // A credential id made of the bytes 1 to 16; the enrolment answer gives back the id that
-        // later assertions name.
-        byte[] id = [.. Enumerable.Range(1, 16).Select(i => (byte)i)];
-        // Authenticator data as WebAuthn lays it out: the SHA-256 of the relying party id, flags
-        // 0x45 (user present, user verified, attested data included), a signature counter of 0 in
-        // four bytes, 16 bytes of AAGUID, the id length in two big-endian bytes, the id, then the
-        // COSE key.
-        byte[] authData = [.. RpIdHash(), 0x45, 0, 0, 0, 0, .. new byte[16], 0, (byte)id.Length, .. id, .. cose.Encode()];
-
-        // The attestation object of format none: an empty statement and the authenticator data.
-        var attestation = new CborWriter();
-        attestation.WriteStartMap(3);
-        attestation.WriteTextString("fmt"); attestation.WriteTextString("none");
-        attestation.WriteTextString("attStmt"); attestation.WriteStartMap(0); attestation.WriteEndMap();
-        attestation.WriteTextString("authData"); attestation.WriteByteString(authData);
-        attestation.WriteEndMap();
-        // Both parts are base64 encoded, as the enrol request takes them.
-        return (Convert.ToBase64String(attestation.Encode()), Convert.ToBase64String(ClientData("webauthn.create", challenge)));
-    }
-
-    private static AppLockAssertionDto Assertion(ECDsa key, string credentialId, string challenge, uint counter)
-    {
-        // Flags 0x05 (user present and verified) and the counter as four big-endian bytes, so 1
-        // gives 00 00 00 01; no attested data follows in an assertion.
-        byte[] authData = [.. RpIdHash(), 0x05, (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter];
-        var clientData = ClientData("webauthn.get", challenge);
-        // The signature covers the authenticator data followed by the SHA-256 of the client data,
-        // in DER form.
-        var signature = key.SignData([.. authData, .. SHA256.HashData(clientData)], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        return new AppLockAssertionDto(credentialId, Convert.ToBase64String(authData), Convert.ToBase64String(clientData), Convert.ToBase64String(signature));
-    }
-
-    private static byte[] RpIdHash() => SHA256.HashData(Encoding.UTF8.GetBytes(AppLockMethods.RelyingPartyId));
+    /// <summary>
+    /// A FIDO2 authenticator in software, with one P-256 key. What depends only on the key is built
+    /// with it; each assertion reuses one buffer, so an instance serves one caller at a time.
+    /// </summary>
+    private sealed class Authenticator : IDisposable
+    {
+        // The counter follows the 32 bytes of the relying party hash and the flags byte; its four
+        // bytes end the authenticator data of an assertion.
+        private const int CounterOffset = 33;
+        private const int AuthDataLength = CounterOffset + 4;
+
+        private static readonly byte[] RpIdHash = SHA256.HashData(Encoding.UTF8.GetBytes(AppLockMethods.RelyingPartyId));
+
+        private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        private readonly string _attestation;
+
+        // What an assertion signs: the authenticator data followed by the SHA-256 of the client
+        // data. Only the counter and that hash change from one assertion to the next.
+        private readonly byte[] _signed = new byte[AuthDataLength + SHA256.HashSizeInBytes];
+
+        public Authenticator()
+        {
+            _attestation = Convert.ToBase64String(BuildAttestation());
+            RpIdHash.CopyTo(_signed, 0);
+            // Flags 0x05: user present and verified; no attested data follows in an assertion.
+            _signed[CounterOffset - 1] = 0x05;
+        }
+
+        /// <summary>
+        /// What the key returns at registration: a "none" attestation of an ES256 key, which does
+        /// not depend on the challenge, and the client data, which does. Both are base64 encoded, as
+        /// the enrol request takes them.
+        /// </summary>
+        public (string Attestation, string ClientData) Registration(string challenge) =>
+            (_attestation, Convert.ToBase64String(ClientData("webauthn.create", challenge)));
+
+        public AppLockAssertionDto Assertion(string credentialId, string challenge, uint counter)
+        {
+            var clientData = ClientData("webauthn.get", challenge);
+            // The counter is four big-endian bytes, so 1 gives 00 00 00 01.
+            BinaryPrimitives.WriteUInt32BigEndian(_signed.AsSpan(CounterOffset), counter);
+            SHA256.HashData(clientData, _signed.AsSpan(AuthDataLength));
+            // The signature is in DER form. Only strings leave this method, never the buffer.
+            var signature = _key.SignData(_signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            return new AppLockAssertionDto(credentialId, Convert.ToBase64String(_signed, 0, AuthDataLength),
+                Convert.ToBase64String(clientData), Convert.ToBase64String(signature));
+        }
+
+        public void Dispose() => _key.Dispose();
+
+        private byte[] BuildAttestation()
+        {
+            // Q is the public point of the key; its X and Y go into the COSE key below.
+            var point = _key.ExportParameters(false).Q;
+            // A COSE_Key map of five entries: key type 2 (EC2), algorithm -7 (ES256), curve 1
+            // (P-256), then the x and y coordinates under -2 and -3.
+            var cose = new CborWriter();
+            cose.WriteStartMap(5);
+            cose.WriteInt32(1); cose.WriteInt32(2);
+            cose.WriteInt32(3); cose.WriteInt32(-7);
+            cose.WriteInt32(-1); cose.WriteInt32(1);
+            cose.WriteInt32(-2); cose.WriteByteString(point.X);
+            cose.WriteInt32(-3); cose.WriteByteString(point.Y);
+            cose.WriteEndMap();
+            // A credential id made of the bytes 1 to 16; the enrolment answer gives back the id that
+            // later assertions name.
+            byte[] id = [.. Enumerable.Range(1, 16).Select(i => (byte)i)];
+            // Authenticator data as WebAuthn lays it out: the SHA-256 of the relying party id, flags
+            // 0x45 (user present, user verified, attested data included), a signature counter of 0
+            // in four bytes, 16 bytes of AAGUID, the id length in two big-endian bytes, the id, then
+            // the COSE key.
+            byte[] authData = [.. RpIdHash, 0x45, 0, 0, 0, 0, .. new byte[16], 0, (byte)id.Length, .. id, .. cose.Encode()];
+
+            // The attestation object of format none: an empty statement and the authenticator data.
+            var attestation = new CborWriter();
+            attestation.WriteStartMap(3);
+            attestation.WriteTextString("fmt"); attestation.WriteTextString("none");
+            attestation.WriteTextString("attStmt"); attestation.WriteStartMap(0); attestation.WriteEndMap();
+            attestation.WriteTextString("authData"); attestation.WriteByteString(authData);
+            attestation.WriteEndMap();
+            return attestation.Encode();
+        }
+    }
 
     /// <summary>
     /// Client data JSON with the type, the challenge as the service sent it and the expected
